Deleting a credential host, or attaching or detaching one, answers with a JSON error only when the business layer complains about an invalid argument. Any other business fault escapes the action, so the settings panel gets no JSON answer and the user never sees the reason. Starting a password change already returns that reason as the error text. Make all four operations report business faults the same way: the generic localized text for an invalid argument, the fault's own message for anything else. Success answers, the existing error shape and non-business exceptions must stay as they are.

The four JSON actions that work on an existing host, Delete, Select, Deselect and ChangePasswords, follow one pattern. Each reads the data context from the provider, makes one call into the auto-change business layer, and answers status success. When the call fails with BLFaultExceptionInvalidArgument, each answers status error with the localized ErrorWithRequestMessage text. Up to that point they agree.

They differ on every other business fault. ChangePasswords has a second handler for BLFaultException that puts the fault's message in the same ErrorWithRequestMessage property. Delete, Select and Deselect have no such handler, and the comment in Delete says outright that any other exception propagates. So a fault that the business layer raises with a readable explanation is lost for three of the four operations.

The cause is that the fault translation is written out by hand in each action. The copies have drifted: one of them learned about the wider fault type and the other three did not. Nothing about deleting or attaching a host suggests that its faults deserve less explanation than those of a password change. All three of those actions also take a comment from the user, and a fault about that comment is probably one a user could correct if told about it.

The smallest repair would be to paste the second catch clause into the three actions. That closes the gap today, but it leaves four copies of a two-step translation and invites the same drift again. I prefer to state the translation once. A private method, RunHostAction, takes the work as a delegate, runs it, and builds the answer. Each action is then reduced to naming its own business call, which is the only thing that really distinguishes it.

An MVC exception filter is the other obvious route. I decide against it because a filter on the controller would also see exceptions from actions that answer differently. The file header says that Create reports business faults with HTTP 403, and the settings panel is a partial view rather than JSON. A filter would need exceptions for both, whereas an ordinary method applies only where it is called.

For the same reason I leave Create out of the shared method. Its status code differs from the normal responses of the other actions, and client script may well depend on that. Bringing it into line would be a separate decision about the contract, not part of making these four consistent. The header comment keeps its statement about Create and gains a description of how the other actions now treat the two kinds of fault.

The order of the handlers matters. BLFaultExceptionInvalidArgument is probably a subtype of BLFaultException, since ChangePasswords catches it first and the wider type second. I keep that order in RunHostAction, so an invalid argument still gets the generic localized text and never falls through to its own message. If the two types were unrelated, the pair of handlers would still give the same results.

The point at which the data context is read also needs care. In the present actions _contextProvider.Current is evaluated inside the try block, so a business fault raised while obtaining it goes through the same handlers as the call itself. If I read it in the action before calling the shared method, that coverage would quietly disappear. I therefore read it inside the lambda, which runs only once RunHostAction has entered its try block.

Take a detach request where the business layer throws a plain BLFaultException with, say, the message "A comment is required". Under the present lines Deselect catches only the invalid-argument type, so the exception leaves the action and no JSON is produced by it. Under the new lines the second handler in RunHostAction catches it, and the answer is status "error" with ErrorWithRequestMessage set to "A comment is required". The same holds for Delete and Select.

Now take a delete request whose host id makes the business layer throw BLFaultExceptionInvalidArgument. Today the answer is status "error" with the localized resource text, and it is the same afterwards, because the first handler still wins. A ChangePasswords request with a null currentCredentialObjectId also behaves as before: the null is handed on unchanged together with the true flag, and a successful call answers status "success".

Exceptions that are not business faults still escape all four actions. I do not want a catch for Exception here, because a programming error or a lost database connection is not something the panel should present as a business explanation. Letting such failures propagate keeps whatever general error handling the site has in charge of them.

The error object itself is worth fixing in one place too. Both handlers need the same two properties, the lower-case status value and ErrorWithRequestMessage, and the panel's script probably reads them by those exact names. A small method, HostActionError, builds that object from a message, so the two branches can differ only in their text. The property name reads oddly for a business message, but ChangePasswords already uses it that way, and renaming it would break whoever reads it.

The visible consequence for callers is limited to one case. Delete, Select and Deselect now answer a non-argument business fault with a normal response carrying status "error", where the request used to fail. Script that already checks the status value will pick this up without change, while anything that relied on the request failing outright in that case would have to be checked. The routes, parameters, HTTP verb and anti-forgery attributes of the actions are untouched, and the new methods are private, so MVC does not expose them as actions.

Tests should use a stubbed business layer and run each of the four actions through the same set of outcomes. A normal return gives status "success", an invalid-argument fault gives the resource text, and a BLFaultException gives its own message. An exception of another type, such as InvalidOperationException, must still come out of the action. One more case should have the context provider throw a business fault, to pin down that reading the context stays inside the handled region, and another should confirm that ChangePasswords passes on a null object id and the true flag.

@@ -4,7 +4,8 @@
  * for a credential object, and start password changes. Each action takes its data context from the
  * injected provider and passes the user's comment or flag on to the auto-change business layer.
  * Create reports business faults with HTTP 403, while the other JSON actions answer status error
- * in a normal response.
+ * in a normal response. Those actions share one method for this: an invalid argument gets a
+ * generic localized text, and any other business fault gets its own message.
  */
 using System;
 using System.Web.Mvc;
@@ -84,78 +85,65 @@
 		[HttpPost]
 		public JsonResult Delete(Guid credentialHostId, string comment)
 		{
-			try
-			{
-				var dc = _contextProvider.Current;
-
-				_autoChangeBl.DeleteCredentialHost(dc, credentialHostId, comment);
-				return Json(new { status = "success" });
-			}
-			catch (BLFaultExceptionInvalidArgument)
-			{
-				// Only invalid-argument faults are caught here; any other exception propagates.
-				return Json(new { status = "error", ErrorWithRequestMessage = BelriZo_Website_Resources.ErrorWithRequestMessage });
-			}
+			return RunHostAction(() =>
+				_autoChangeBl.DeleteCredentialHost(_contextProvider.Current, credentialHostId, comment));
 		}
 
 		[ValidateAntiForgeryToken]
 		[HttpPost]
 		public JsonResult Select(Guid credentialHostId, Guid currentCredentialObjectId, string comment)
 		{
-			try
-			{
-				var dc = _contextProvider.Current;
-
-				// Attaches the host to the given credential object. Deselect below takes the same
-				// arguments and calls the matching business method.
-				_autoChangeBl.SelectCredentialHost(dc, credentialHostId, currentCredentialObjectId, comment);
-				return Json(new { status = "success" });
-			}
-			catch (BLFaultExceptionInvalidArgument)
-			{
-				return Json(new { status = "error", ErrorWithRequestMessage = BelriZo_Website_Resources.ErrorWithRequestMessage });
-			}
+			// Attaches the host to the given credential object. Deselect below takes the same
+			// arguments and calls the matching business method.
+			return RunHostAction(() =>
+				_autoChangeBl.SelectCredentialHost(_contextProvider.Current, credentialHostId, currentCredentialObjectId, comment));
 		}
 
 		[ValidateAntiForgeryToken]
 		[HttpPost]
 		public JsonResult Deselect(Guid credentialHostId, Guid currentCredentialObjectId, string comment)
 		{
-			try
-			{
-				var dc = _contextProvider.Current;
-
-				_autoChangeBl.DeselectCredentialHost(dc, credentialHostId, currentCredentialObjectId, comment);
-				return Json(new { status = "success" });
-			}
-			catch (BLFaultExceptionInvalidArgument)
-			{
-				return Json(new { status = "error", ErrorWithRequestMessage = BelriZo_Website_Resources.ErrorWithRequestMessage });
-			}
+			return RunHostAction(() =>
+				_autoChangeBl.DeselectCredentialHost(_contextProvider.Current, credentialHostId, currentCredentialObjectId, comment));
 		}
 
 		[ValidateAntiForgeryToken]
 		[HttpPost]
 		public JsonResult ChangePasswords(Guid credentialHostId, Guid? currentCredentialObjectId)
 		{
+			// currentCredentialObjectId may be null and is passed on unchanged, together with
+			// the true flag.
+			return RunHostAction(() =>
+				_autoChangeBl.ChangePasswords(_contextProvider.Current, credentialHostId, currentCredentialObjectId, true));
+		}
+
+		// Runs one operation on an existing host and turns its outcome into the JSON answer.
+		// Callers read the data context inside the delegate, so that a business fault raised
+		// there is reported like one from the operation itself.
+		private JsonResult RunHostAction(Action hostAction)
+		{
 			try
 			{
-				var dc = _contextProvider.Current;
-				// currentCredentialObjectId may be null and is passed on unchanged, together with
-				// the true flag.
-				_autoChangeBl.ChangePasswords(dc, credentialHostId, currentCredentialObjectId, true);
+				hostAction();
 				return Json(new { status = "success" });
 			}
 			catch (BLFaultExceptionInvalidArgument)
 			{
 				// The invalid-argument case gets the generic localized message, while any other
 				// business fault returns its own message in the next handler.
-				return Json(new { status = "error", ErrorWithRequestMessage = BelriZo_Website_Resources.ErrorWithRequestMessage });
+				return HostActionError(BelriZo_Website_Resources.ErrorWithRequestMessage);
 			}
 			catch (BLFaultException e)
 			{
-				return Json(new { status = "error", ErrorWithRequestMessage = e.Message });
+				// Exceptions that are not business faults are not caught and propagate.
+				return HostActionError(e.Message);
 			}
+		}
+
+		// Both kinds of fault use the same properties and differ only in the text.
+		private JsonResult HostActionError(string message)
+		{
+			return Json(new { status = "error", ErrorWithRequestMessage = message });
 		}
 	}
 }
